The script tree page lists every .js file under the js folder, including files that are already minified, such as jquery.min.js. The page is used to pick scripts for compression, and re-compressing a minified file is pointless. The extra checkboxes also clutter large folders. I want an opt-in way, through the page's query string (skipmin=1 or skipmin=true), to hide scripts whose names end in .min.js. When that option is on, any folder left with no scripts in it or below it should also disappear. Without the parameter the page must render exactly as it does today.

Today Page_Load maps the js folder and builds the whole tree with GetNode. GetNode fills each node's FileList from Directory.GetFiles with the pattern *.js, so every script file ends up in the list regardless of its name. The only filtering happens just after the tree is built: a RemoveAll drops direct children of the root whose names start with min. That takes care of output folders like min and min-merge. It does nothing about individual minified files sitting next to their sources, such as vendor libraries shipped as something.min.js. Each of those still becomes a checkbox whose value is its full path.

The wanted behaviour is an option rather than a new default. A test already fetches the page with no parameters, and probably relies on the current tree. The page is also driven by a handler that takes whatever paths are posted back. So the cheapest safe switch is a query string value that is read in Page_Load. I accept "1" and "true" with any casing. Every other value, and a missing parameter, leaves the flag off. I store the result in a private bool field, SKIPMIN, next to OPTION and OPTIONSTYLE, because those are already page-level rendering settings.

The flag has to be set before GetNode runs, because I want the filter applied at the point where FileList is filled. I could filter later in GetTreeHtml, while writing out the checkboxes. But then the tree would still report folders as having files, and pruning empty folders would have to repeat the same test. Filtering in GetNode keeps the tree honest: once the flag is on, a node's FileList simply no longer contains minified scripts. I use a Where over the array GetFiles returns, then ToArray, since GetTreeHtml reads Length from FileList. The test lives in a small helper, IsMinified. It applies an ordinal, case-insensitive EndsWith(".min.js") to the short name from GetShortName, so both .MIN.JS and .min.js are caught. A file named plainly min.js is not matched, because it lacks the leading dot.

Filtering files alone leaves a visual problem. A folder like lib that holds only jquery.min.js would still render a heading and a data-all checkbox over an empty list. So after the existing RemoveAll, when SKIPMIN is set, I call a recursive PruneEmptyNodes on the root. It removes each subfolder whose recursive check says nothing is left, then reports whether the node itself still has files or surviving subfolders. The root itself is never removed, only its descendants, so the page always shows at least the js heading. As a consequence, folders that had no scripts to begin with also vanish when the option is on. I state that in the task, since it is the natural reading of "folders left with no scripts".

I leave SubNodeList as an empty list rather than setting it to null after pruning. GetTreeHtml already checks both null and Count > 0, so an empty list renders exactly like a missing one. The pruning step runs after the min-folder RemoveAll, so the order of the two filters does not matter for the result.

Take an example tree: js/src/a.js, js/src/a.min.js and js/lib/jquery.min.js. Under the present code, or with no query parameter after the change, the output has a src block with two checkboxes, for a.js and a.min.js. It also has a lib block with one checkbox, for jquery.min.js. With ?skipmin=1, src keeps one checkbox, for a.js, and the lib block is gone entirely, because its FileList is empty and it has no subfolders. With ?skipmin=0 or ?skipmin=yes the flag stays false and the output matches the default.

Nothing else in the page needs to change. The checkbox values stay full physical paths, the heading format and the OPTION toggle are untouched, and the handler that receives selected paths sees a subset of what it could receive before. The existing comment about top-level min folders remains true, because that filter still runs unconditionally. The only caller-visible difference appears when the new parameter is supplied.

A test should pin down three things. First, the plain page still lists a .min.js file when one exists. Second, requesting the page with skipmin=1 omits that file's checkbox. Third, a folder containing only minified scripts loses its heading under the option but keeps it without the option. Checking that a mixed-case name like Lib.MIN.js is also hidden would cover the case-insensitive comparison.

@@ -26,13 +26,23 @@
         /// </summary>
         string OPTION = "-";
         string OPTIONSTYLE = String.Empty;
+        /// <summary>
+        /// When true, scripts whose names end with .min.js are left out of the tree, together with
+        /// every folder that has no script left in it or below it. Set from the skipmin query string.
+        /// </summary>
+        bool SKIPMIN = false;
         protected void Page_Load(object sender, EventArgs e)
         {
             ROOTPATH = Server.MapPath("js");
+            String skipMin = Request.QueryString["skipmin"];
+            SKIPMIN = skipMin == "1" || String.Equals(skipMin, "true", StringComparison.OrdinalIgnoreCase);
             ROOT = GetNode(ROOTPATH);
             // Only direct children of the js folder are filtered, so output folders such as min
             // and min-merge are left out while deeper folders named min stay in the tree.
             ROOT.SubNodeList.RemoveAll(_node => GetShortName(_node.PathName).StartsWith("min"));
+            // With skipmin set, folders whose only scripts were minified ones are dropped as well.
+            if (SKIPMIN)
+                PruneEmptyNodes(ROOT);
             if (OPTION == "+")
                 OPTIONSTYLE = " style=\"display:none;\" ";
             this.litTree.Text = GetTreeHtml(ROOT);
@@ -68,9 +78,16 @@
                 return arr[arr.Length - 1];
             return String.Empty;
         }
+        private bool IsMinified(String path)
+        {
+            // Matches names such as jquery.min.js, ignoring case; a file named just min.js does not match.
+            return GetShortName(path).EndsWith(".min.js", StringComparison.OrdinalIgnoreCase);
+        }
         public MyTreeNode GetNode(String root)
         {
             var node = new MyTreeNode() { PathName = root, FileList = Directory.GetFiles(root, "*.js", SearchOption.TopDirectoryOnly) };
+            if (SKIPMIN)
+                node.FileList = node.FileList.Where(_file => !IsMinified(_file)).ToArray();
             String[] arrDir = Directory.GetDirectories(root);
             if (arrDir.Length > 0)
             {
@@ -84,5 +101,20 @@
             }
             return node;
         }
+        /// <summary>
+        /// Removes, below the given node, every folder that has no script in it or in any of its
+        /// subfolders. Returns true when the node itself still holds at least one script.
+        /// </summary>
+        private bool PruneEmptyNodes(MyTreeNode node)
+        {
+            bool hasSubNodes = false;
+            if (node.SubNodeList != null)
+            {
+                node.SubNodeList.RemoveAll(_node => !PruneEmptyNodes(_node));
+                hasSubNodes = node.SubNodeList.Count > 0;
+            }
+            bool hasFiles = node.FileList != null && node.FileList.Length > 0;
+            return hasFiles || hasSubNodes;
+        }
     }
 }
